The text box tests check that a read-only or disabled field brings a hidden input with its name and value, but they hardly check the opposite. One comment says an editable report box has no hidden copy, yet nothing asserts it, and a field that posts its value twice would still pass. Please cover both sides for the report, future date, iTextbox and iTextarea fields: exactly one hidden copy when the field is locked, none when it is open. For iTextbox, also show that locking alone, without required, is enough to bring the copy.

The checks in question mostly use Assert.Contains on a piece of markup. That proves a hidden input is there when the flags are true, but says nothing about what follows the matched piece or how often it occurs. The City box is the clearest case: its comment says the two false flags leave the input editable with no hidden copy, while the assertion ends at the visible input's closing. If the builder wrote a hidden City input straight after it, the test would still pass.

This matters because the hidden copy exists to post a value that a locked field may not post itself. The Number box with both flags true shows it: the visible input has no name and the hidden one carries name='Qty' and value='5'. If the copy also came with an editable box, the form would send Qty twice, once with what the user typed and once with the old value. If it came twice on a locked box, the server would also get two values. Neither slip is caught by the substring checks on these TextBox18 boxes.

I want one way to count hidden copies for a field rather than a scatter of DoesNotContain("hidden") calls. The iTextbox case already uses that broad form, and it stays, but it can only say absent or present, never exactly one. It would also trip over any unrelated hidden element or style in the markup. Counting the opening of the hidden input for a given id is narrower and answers both questions.

The two families quote attributes differently: TextBox18 writes id='Qty' and iTextbox writes id="Qty". Otherwise the hidden input opens the same way in both, with id, then name, then type. So HiddenCopies turns double quotes into single quotes, splits on that opening, and returns the number of pieces less one. For the locked Number box, the visible input opens with extra spaces and type='Number', so it does not match; the hidden one does, and the result is 1. For the City box the result should be 0, which is the claim its comment already makes.

A count of zero has a known weakness: it also comes out if the hidden input's attributes are reordered and the search text stops matching. That is why I pair each zero with a one from the same builder. If the shape changes, the locked case fails first, so the open case cannot pass quietly for the wrong reason.

For the open fields I reuse the arguments of the locked ones and turn both flags off. The Qty report box then has to carry name='Qty' on its visible Number input and no readonly. The Due box with an empty value has to show today's date without disabled, and keep the picker that starts at the current date. The iTextarea with false, false and "100" should read maxlength="100" name="Note" rows="3", with the readonly attribute gone and the text still encoded as Hi &amp; bye. I am inferring that last attribute order from the read-only output, where readonly sits between name and rows.

The iTextbox case leaves a different hole. It has true, true with a hidden copy and true, false without one, so required alone clearly does not bring the copy. Nothing shows that the read-only flag works alone. With false, true the box should keep disabled and its one hidden input with value 5, and lose only the red asterisk. A builder that demanded both flags would pass today and fail there. For TextBox18 I keep to both on or both off, because the calls here do not separate its two flags and I would be guessing which is which.

None of the present assertions needs loosening, and no new import is needed, since string.Split and StringSplitOptions come with System. The Due check compares against the today value the test already reads, so it carries the same small midnight exposure as the disabled case beside it. I leave that alone, as it is a separate matter from the hidden copies.

@@ -14,6 +14,14 @@
 {
     public class TextBoxTests
     {
+        // Counts the hidden inputs that repeat the field's id and name. TextBox18 writes its
+        // attributes in single quotes and iTextbox in double quotes, so both are read as single.
+        private static int HiddenCopies(string html, string id)
+        {
+            string opening = "<input id='" + id + "' name='" + id + "' type='hidden'";
+            return html.Replace('"', '\'').Split(new[] { opening }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void TextBox18RptPutsMaxLengthOnItsInputs()
         {
@@ -21,12 +29,21 @@
             // input editable with no hidden copy.
             string text = TextBox18.GetHTMLForTextBoxRpt("City", TextBox18.Type.Text, "Madurai", "City", false, false, "40").ToString();
             Assert.Contains("<input   id='City' name='City' type='Text' value='Madurai' class='form-control' maxlength='40'  />", text);
+            Assert.Equal(0, HiddenCopies(text, "City"));
 
             // With both flags true, the visible Number input is readonly and has no name, while
             // the hidden input carries the name and value. The limit of 3 appears as a keypress
             // check rather than as maxlength.
             string number = TextBox18.GetHTMLForTextBoxRpt("Qty", TextBox18.Type.Number, "5", "Qty", true, true, "3").ToString();
             Assert.Contains("<input   id='Qty' type='Number' value='5' class='form-control' readonly  /><input id='Qty' name='Qty' type='hidden' value='5' onkeypress='if (this.value.length == 3) return false; ' />", number);
+            Assert.Equal(1, HiddenCopies(number, "Qty"));
+
+            // With both flags off, the visible Number input takes the name back and is the only
+            // one to post the value.
+            string editable = TextBox18.GetHTMLForTextBoxRpt("Qty", TextBox18.Type.Number, "5", "Qty", false, false, "3").ToString();
+            Assert.Contains("<input   id='Qty' name='Qty' type='Number' value='5' class='form-control'", editable);
+            Assert.DoesNotContain("readonly", editable);
+            Assert.Equal(0, HiddenCopies(editable, "Qty"));
         }
 
         [Fact]
@@ -80,6 +97,15 @@
             string due = TextBox18.GetHTMLForTextBox("Due", TextBox18.Type.FutureDate, "", "Due", true, true).ToString();
             Assert.Contains("<input  id='Due' name='Due' type='Text' value='" + today + "' class='form-control width-150' disabled  /><input id='Due' name='Due' type='hidden' value='" + today + "' maxlength='250' />", due);
             Assert.Contains("$('#Due').datetimepicker({ startDate: new Date(), format: 'dd-M-yyyy'", due);
+            Assert.Equal(1, HiddenCopies(due, "Due"));
+
+            // The same date with both flags off keeps its default value and picker, but is neither
+            // disabled nor repeated in a hidden input.
+            string openDue = TextBox18.GetHTMLForTextBox("Due", TextBox18.Type.FutureDate, "", "Due", false, false).ToString();
+            Assert.Contains("<input  id='Due' name='Due' type='Text' value='" + today + "' class='form-control width-150'", openDue);
+            Assert.Contains("$('#Due').datetimepicker({ startDate: new Date()", openDue);
+            Assert.DoesNotContain("' disabled", openDue);
+            Assert.Equal(0, HiddenCopies(openDue, "Due"));
 
             // Price inputs add a digits-and-separators pattern on top of the default maxlength of
             // 250.
@@ -116,6 +142,12 @@
                 Views.Text(iTextbox.GetTextbox("Qty", iTextbox.Type.Number, "5", "Qty", true, true, iTextbox.Length.L3, iTextbox.Length.L1)));
             // With the sixth argument false, the same box has no hidden copy.
             Assert.DoesNotContain("hidden", iTextbox.GetTextbox("Qty", iTextbox.Type.Number, "5", "Qty", true, false, iTextbox.Length.L3, iTextbox.Length.L1).ToString());
+            // Read-only without required loses only the asterisk. The field is still disabled and
+            // still has its one hidden copy.
+            string locked = iTextbox.GetTextbox("Qty", iTextbox.Type.Number, "5", "Qty", false, true, iTextbox.Length.L3, iTextbox.Length.L1).ToString();
+            Assert.Contains("disabled=\"\" id=\"Qty\" name=\"Qty\" type=\"Number\" value=\"5\"", locked);
+            Assert.DoesNotContain("color:red", locked);
+            Assert.Equal(1, HiddenCopies(locked, "Qty"));
             Assert.Contains("<label class=\"filter-col\" style=\"margin-right:0;\">Qty: </label><input class=\"form-control input-sm\" id=\"Qty\" name=\"Qty\" type=\"Number\" value=\"5\">",
                 iTextbox.GetTextboxRpt("Qty", iTextbox.Type.Number, "5", "Qty").ToString());
             // DivLength.L3 maps to col-md-8. The "4" becomes a keydown check that blocks a fifth
@@ -145,6 +177,12 @@
             string read = iTextarea.GetTextarea("Note", "Hi & bye", "3", "Note", true, true, "100", iTextarea.Length.L4, iTextarea.Length.L1).ToString();
             Assert.Contains("<div class=\"width-250 pull-left\"><textarea class=\"form-control inp\" id=\"Note\" maxlength=\"100\" name=\"Note\" readonly=\"\" rows=\"3\">Hi &amp; bye</textarea>", read);
             Assert.Contains("<input id=\"Note\" name=\"Note\" type=\"hidden\" value=\"Hi &amp; bye\" />", read);
+            Assert.Equal(1, HiddenCopies(read, "Note"));
+            // With both flags off, the same overload drops readonly and the hidden copy but keeps
+            // the limit and the encoded text.
+            string write = iTextarea.GetTextarea("Note", "Hi & bye", "3", "Note", false, false, "100", iTextarea.Length.L4, iTextarea.Length.L1).ToString();
+            Assert.Contains("id=\"Note\" maxlength=\"100\" name=\"Note\" rows=\"3\">Hi &amp; bye</textarea>", write);
+            Assert.Equal(0, HiddenCopies(write, "Note"));
             // This overload takes a single flag and renders no hidden copy.
             Assert.DoesNotContain("hidden", iTextarea.GetTextarea("Note", "Hi", "3", "Note", true, iTextarea.Length.L4, iTextarea.Length.L1).ToString());
             // The follow-up variant has no label or width wrapper, and its last flag makes it
